A saved state records the object's nTransform state, but nothing outside the class can read it. Nor can a caller tell whether the snapshot holds node data at all. Loading a snapshot taken from an object without an nTransform also wipes the target's node links. Both should be fixed so snapshots can be inspected and applied safely.

The constructor copies `ntr.State`, the three nodes and the relative position only when the captured object has an nTransform. Otherwise those fields keep their defaults. `CurrentNode`, `Node1`, `Node2` and `RelativePosition` have public getters, but `_nTransformState` has none. So a caller inspecting a snapshot cannot tell whether it was taken mid-transit or fixed on a node. A null `CurrentNode` is also ambiguous: it could mean "in transit" or "no nTransform was captured". `Load` only checks that the target has an nTransform. It then frees the target's nodes and writes the snapshot's node fields back regardless of whether any were captured.

I want to record, at capture time, whether node data exists. I will expose that flag together with the saved state. The constructor already has the exact branch where the data is taken, so setting a flag there is the one reliable place. Inferring it later from null nodes does not work, because a transit snapshot can legitimately lack a `CurrentNode`. `Load` then restores node data only when the target has an nTransform and the snapshot has node data. Pose and active/visible flags are still applied in every case.

Take a snapshot from an object without an nTransform, then load it into one that is fixed on some node. Today that node is set to `Free`, `CurrentNode`, `Node1` and `Node2` become null, and `State` is forced through `None` to the enum's default value. With the flag checked, the target's node links and state are left untouched. For a snapshot taken from an object in Transit at 0.5, `HasNodeData` is true and `TransformState` reports Transit. `Load` behaves exactly as before, since both conditions hold.

The object saves and reloads itself, and it probably always has the same components at both moments. So its own round trip is unaffected, and the settings it builds from `position`, `rotation`, `isActive`, `isVisible` and `operationsIds` are unchanged. A test should cover three cases: a snapshot without an nTransform leaves a target's nodes alone, a transit snapshot exposes Transit with `HasNodeData` true, and a normal round trip still restores the relative position.

@@ -24,6 +24,19 @@
         public List<int> operationsIds { get { return _operationsIds; } }
 
         nTransform.nTransformState _nTransformState;
+        public nTransform.nTransformState TransformState
+        {
+            get { return _nTransformState; }
+        }
+        bool _hasNodeData;
+        /// <summary>
+        /// True when the captured object had an nTransform, so the state, node and progress fields
+        /// hold real data rather than defaults.
+        /// </summary>
+        public bool HasNodeData
+        {
+            get { return _hasNodeData; }
+        }
 		public float RelativePosition
 		{
 			get { return _relativePosition; }
@@ -66,6 +79,7 @@
                 _node1 = ntr.Node1;
                 _node2 = ntr.Node2;
                 _relativePosition = ntr.RelativePosition;
+                _hasNodeData = true;
             }
         }
 
@@ -81,7 +95,8 @@
             gameplayObject.IsVisible = data._isVisible;
 
             nTransform ntr = gameplayObject.GetComponent<nTransform>();
-            if (ntr != null)
+            // A snapshot without node data leaves the target's nodes and transit state untouched.
+            if (ntr != null && data._hasNodeData)
             {
                 // The nodes the object holds now are freed before the saved ones are put back, so
                 // they don't stay locked or in transit.
